Once a guard or an enemy catches the player, the player's caught handling is permanently spent. The renderer stays hidden, the death object stays in the scene, and every later catch is ignored for the rest of the object's lifetime. A checkpoint or retry system therefore cannot put the same player back into play.

We need a supported way to undo a catch. It should clear the death visuals, cancel the caught sound if it is still pending, place the player at a given position, and let the next catch be handled as if it were the first.

Today the caught handling is a one-shot latch. Start subscribes OnCaught to both static events. The first call then does four things: it instantiates caughtDeathObject at the player's position, copies the Animator "Direction" onto it, disables this object's Renderer and fades out the music. It also sets _wasCaught and _playCaughtSound. Any later call returns at the very first check, because nothing ever sets _wasCaught back to false. The spawned death object only survives as a local variable; the script keeps just its Animator in _deathRenderer. So even a caller willing to do the cleanup by hand has nothing to destroy, and it has no way to ask whether the player is currently caught.

That is the cause of the gap. The state the script builds up on a catch is private, and it is never unwound. A game with checkpoints, lives or a retry key has to destroy and recreate the whole player to get a second catch handled. That also means a fresh Start, fresh event subscriptions, and redoing whatever setup the scene code does around AddComponent.

I want to add a public Revive that takes the position the player should come back at, plus a read-only IsCaught. Both are names callers must use, so they are part of the contract. Revive undoes each effect OnCaught had on this object, in the reverse spirit. It destroys the death object, enables the Renderer again, moves the transform to the given position and clears _wasCaught, so the next event goes through the full path again. To make the destroy possible, OnCaught now also keeps the instantiated object in a new _deathObject field next to _deathRenderer. Revive nulls both.

I considered the other approach the code suggests: reset _wasCaught automatically after some delay, or when the death animation ends. That would bake a retry policy into a script whose job is only to react to the catch. It would also fight games where a catch really is final, which is today's behaviour and must stay the default. An explicit call leaves the policy with whoever owns checkpoints. When nobody calls Revive, nothing changes. The scene setup that adds the component and assigns caughtDeathObject and caughtSound keeps working as is. The test comparing the played sound's delay with caughtSoundDelay still sees the same PlayDelayed call from Update.

The sound needs care because it is split across two moments. OnCaught only raises _playCaughtSound. Update later assigns caughtSound to the AudioSource and calls PlayDelayed(caughtSoundDelay). A revive can land in either window. Clearing _playCaughtSound covers the case where Update has not run yet. Stopping the AudioSource covers a clip that is already scheduled or playing. I only stop the source when its clip is caughtSound, so that a revive does not cut off something unrelated the same source might be playing. Stopping a source that already finished is harmless.

Some things Revive deliberately does not undo. The music stays faded. The script only fades it out, and has no matching call it could sensibly make, so restarting the song is the caller's business; the header comment and the method summary say so. The player's own Animator direction is not touched either, because OnCaught only read it.

On edge cases, Revive before any catch is a no-op, guarded by the same flag. The death object might have destroyed itself by the time of the revive. Unity then reports it as null, so I check before calling Destroy. A revive in the same frame as the catch drops the pending sound entirely, which is what a retry wants. Calling Revive twice in a row does nothing the second time. The comment in OnCaught about later catches being ignored becomes "until Revive", so it stays true.

A concrete run: a guard catches the player at (1, 2, 0) while it faces direction 3. Today that spawns one death object there with Direction 3 and hides the player. When a second guard fires a moment later, OnCaught returns immediately, and that remains true forever. With the new lines the first catch is identical. Then Revive at (5, 0, 0) destroys that death object, shows the player at (5, 0, 0) and makes IsCaught false. A later catch spawns a new death object at (5, 0, 0), hides the renderer again, and schedules caughtSound once more after caughtSoundDelay seconds.

Tests should pin down several things. IsCaught flips true on the first event and stays true across a second event. After Revive, the renderer is enabled, the transform sits at the passed position, the death object is gone and IsCaught is false. A following catch instantiates another death object and plays the sound again with caughtSoundDelay. Revive before any catch changes nothing. A catch followed by Revive before Update runs results in no sound at all.

@@ -3,6 +3,10 @@
  * object's position facing the same way, hides this object's renderer, fades out the music and
  * queues the caught sound for the next Update. Both static events are subscribed in Start and
  * removed in OnDestroy.
+ *
+ * Revive undoes a catch so a checkpoint or retry system can reuse the same player: it removes
+ * the death object, shows the renderer again, cancels the caught sound and moves the player.
+ * The music stays faded out; restarting it is left to the caller.
  */
 using UnityEngine;
 
@@ -12,6 +16,7 @@
     public float caughtSoundDelay = 2.0f;
     public AudioClip caughtSound;
 
+    private GameObject _deathObject;
     private Animator _deathRenderer;
     /// <summary>
     /// Held so that OnDestroy removes the very delegate instances that Start added.
@@ -20,6 +25,14 @@
     private EnemyController.OnCaughtListener _onEnemyCaughtListener;
     private bool _wasCaught = false;
     private bool _playCaughtSound = false;
+
+    /// <summary>
+    /// True from the first catch until Revive is called.
+    /// </summary>
+    public bool IsCaught
+    {
+        get { return _wasCaught; }
+    }
 
     // Use this for initialization
     void Start()
@@ -54,7 +67,7 @@
     private void OnCaught(GameObject guard)
     {
         // Later catches, for example several guards seeing the player in the same step, are
-        // ignored.
+        // ignored until Revive is called.
         if (_wasCaught)
             return;
 
@@ -62,6 +75,7 @@
         int direction = GetComponent<Animator>().GetInteger("Direction");
 
         GameObject deathObject = Instantiate(caughtDeathObject);
+        _deathObject = deathObject;
         deathObject.transform.position = gameObject.transform.position;
 
         _deathRenderer = deathObject.GetComponent<Animator>();
@@ -73,4 +87,32 @@
         _wasCaught = true;
         _playCaughtSound = true;
     }
+
+    /// <summary>
+    /// Undoes a catch so the same player carries on from position, for example a checkpoint.
+    /// Does nothing if the player has not been caught. The music is not restarted here.
+    /// </summary>
+    public void Revive(Vector3 position)
+    {
+        if (!_wasCaught)
+            return;
+
+        // The death object may already have removed itself, which Unity reports as null.
+        if (_deathObject != null)
+            Destroy(_deathObject);
+        _deathObject = null;
+        _deathRenderer = null;
+
+        // A sound still waiting for Update is dropped; one already scheduled with PlayDelayed
+        // is stopped, whether it has started yet or not.
+        _playCaughtSound = false;
+        AudioSource audio = GetComponent<AudioSource>();
+        if (audio.clip == caughtSound)
+            audio.Stop();
+
+        gameObject.transform.position = position;
+        this.GetComponent<Renderer>().enabled = true;
+
+        _wasCaught = false;
+    }
 }
